The example host has no way to discover which buttons a screen offers. Typing a tap means already knowing both an object's name and the exact public method on its script, and a wrong guess only gets "has no button". Anyone driving the game by hand or writing a new test has to read the scripts first.

I want a command that lists what can be tapped, either for one named object or for everything active on screen. It should advance no game time, so using it never changes the game state. The existing commands and their output should stay exactly as they are.

Run understands four shapes of command today. "tap" needs an object name and a method name, "drag" needs four integers, "key escape" must match exactly, and "wait" needs one number. Anything else falls to the final branch, which writes "unknown command: " plus the command and returns without running any frames. Tap finds the object with GameObject.Find and takes the first MonoBehaviour whose type has a public method of that name and parameter count. When none matches it writes "refused: NAME has no button METHOD". That refusal says what failed but nothing about what would have worked, and no command lets a user ask.

The fix is a new "buttons" verb. With no further word it reports every active object that has something tappable. With one word it reports only that object, found with GameObject.Find just as Tap finds its target. A name that Find cannot resolve gets the same wording Tap uses, "refused: NAME is not on screen". That way an inactive panel such as QuitDialog in the menu, which Find skips until it is shown, behaves the same for both commands. Like wait and unknown commands, the branch returns early, so it runs no frames. Main still prints the screen after it, as it does after every command that does not quit the game, because Engine.quit cannot change without a frame.

The main design question is which methods to list. Tap calls GetMethods with no flags, which returns every public method, inherited ones included. A listing built that way would bury the real buttons under ToString, GetType, Equals and whatever public members MonoBehaviour probably carries in this engine. So the listing asks for public instance methods declared on the script's own class. It skips special-name methods, which are property accessors, and keeps only those with at most one parameter. The parameter limit follows from Run itself. Tap passes at most one word after the method name, so a method with two or more parameters can never match a tap, and listing it would mislead. Inherited public methods can still be tapped as before. The listing just leaves them out, and I note that next to Tap's comment so the two rules are not mistaken for each other.

I thought about putting the list inside Tap's refusal message instead. That changes an existing output text that tests or saved transcripts may compare against, and it only helps after a failed tap. A separate command leaves every current message alone.

Each reported object gets one line, "buttons: NAME: " followed by its methods joined with ", ". A one-parameter method is written as "name <arg>", which mirrors the tap syntax the user will type. Names pass through Distinct, because two overloads with the same name and arity look identical in that format, and a game object may carry more than one script. Objects whose scripts declare nothing listable are skipped entirely. If nothing at all is listed, a single "buttons: none" line says so, rather than the command printing nothing and looking ignored.

The walk over the whole screen filters Engine.objects by activeInHierarchy, the same test Screen uses for its Text lines. Inactive children and the letter prefabs should not appear; Engine.Prefab probably takes the prefabs out of that list anyway. No frame runs during the walk, so the list is not modified while it is enumerated. The object variable is IEnumerable of GameObject, so a one-element array for the named case and the filtered list for the general case fit the same loop.

Take some examples. In the menu scene, "buttons QuitDialog" gives "unknown command: buttons QuitDialog" today, with no time passing. With the new branch it gives "refused: QuitDialog is not on screen", since that dialog starts inactive. After the back key has shown it, it would list whatever public methods the object's scripts declare, which is probably none for a bare panel, so the reply would be "buttons: none". A bare "buttons" in the menu would give one line for each of objects such as Sound or MoreGames whose scripts declare public methods of zero or one parameter. What those names are depends on the scripts, which I have not checked. Three words, such as "buttons Grid extra", still fall to the unknown-command branch, because the new branch requires two words or fewer.

Three comments need mending to stay true. The header says the host turns commands into taps, drags and the back key, and should also mention listing buttons. Run's summary says every command is followed by two seconds of game time. That was already loose because of wait, and it becomes plainly wrong once another verb skips frames, so it should name taps, drags and escape as the ones followed by two seconds. The comment inside the wait branch says unknown commands likewise advance no time, and it should now cover the listing too.

A test should pin down several things. First, "buttons" runs no frames, which can be checked by comparing the screen before and after a command whose scripts would otherwise tick a timer, such as in the Level scene. Second, the refusal text for an unknown name matches Tap's exactly. Third, an inherited method such as ToString never appears in a listing. Fourth, every method listed for an object can actually be tapped with a matching number of words without producing "has no button". That last property keeps the two rules in step if either changes later.

Nothing that callers rely on moves. Boot, Run and Screen keep their signatures and behaviour for every command that worked before, and the new method is private to the host.

@@ -1,6 +1,6 @@
 // The example host: plays Unity's part. It registers the game's scenes in build order, builds each one's
-// objects in code as the editor's scenes hold them, runs frames, and turns typed commands into taps,
-// drags and the back key, printing the screen after each.
+// objects in code as the editor's scenes hold them, runs frames, turns typed commands into taps,
+// drags and the back key, and lists the buttons a screen offers, printing the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +46,7 @@
 		Engine.Reset ();
 	}
 
-	/// <summary>Runs one command, then two seconds of game time.</summary>
+	/// <summary>Runs one command; taps, drags and escape are then followed by two seconds of game time.</summary>
 	public static void Run (string command)
 	{
 		string[] word = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,9 +66,13 @@
 			Frames (Engine.frameTime);
 			Input.escapeUp = false;
 		} else if (verb == "wait" && word.Length == 2 && float.TryParse (word [1], out float seconds)) {
-			// Wait returns early so it adds no extra two seconds; unknown commands likewise
-			// advance no time.
+			// Wait returns early so it adds no extra two seconds; listing buttons and unknown
+			// commands likewise advance no time.
 			Frames (seconds);
+			return;
+		} else if (verb == "buttons" && word.Length <= 2) {
+			// "buttons" lists every active object's buttons and "buttons Grid" only Grid's.
+			Buttons (word.Length == 2 ? word [1] : null);
 			return;
 		} else {
 			Engine.Write ("unknown command: " + command);
@@ -91,7 +95,8 @@
 	{
 		GameObject target = GameObject.Find (name);
 		// GetMethods without flags lists only public methods, so only public ones with a matching
-		// parameter count count as buttons, even though Send can reach private ones.
+		// parameter count count as buttons, even though Send can reach private ones. Inherited
+		// public methods match here too, although the buttons command leaves them out.
 		MonoBehaviour script = target ? target.components.OfType<MonoBehaviour> ().FirstOrDefault (c => c.GetType ().GetMethods ()
 			.Any (m => m.Name == method && m.GetParameters ().Length == args.Length)) : null;
 		if (!target)
@@ -100,6 +105,37 @@
 			Engine.Write ("refused: " + name + " has no button " + method);
 		else
 			Engine.Send (script, method, args);
+	}
+
+	/// <summary>
+	/// Lists the tappable methods of one named object, or of every active object when no name is
+	/// given, one line per object.
+	/// </summary>
+	static void Buttons (string name)
+	{
+		GameObject target = name == null ? null : GameObject.Find (name);
+		if (name != null && !target) {
+			Engine.Write ("refused: " + name + " is not on screen");
+			return;
+		}
+		IEnumerable<GameObject> objects = target ? new[] { target } : Engine.objects.Where (g => g.activeInHierarchy);
+		bool any = false;
+		foreach (GameObject g in objects) {
+			// Only public methods the script's own class declares are listed, leaving out inherited
+			// ones such as ToString and property accessors; Tap passes at most one word, so methods
+			// with more than one parameter can never be tapped and are left out too.
+			List<string> buttons = g.components.OfType<MonoBehaviour> ().SelectMany (c => c.GetType ()
+				.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName && m.GetParameters ().Length <= 1)
+				.Select (m => m.Name + (m.GetParameters ().Length == 1 ? " <arg>" : "")))
+				.Distinct ().ToList ();
+			if (buttons.Count > 0) {
+				Engine.Write ("buttons: " + g.name + ": " + string.Join (", ", buttons));
+				any = true;
+			}
+		}
+		if (!any)
+			Engine.Write ("buttons: none");
 	}
 
 	/// <summary>Cell centres of the 6 by 6 unit board centred on the origin; row 0 is the bottom row.</summary>
